The test for an unknown entry type only breaks the last entry, so it cannot tell a parser that stops there from one that skips it and carries on. Cover an unknown type at every entry position, so the stopping behaviour is really pinned down.

ConnectionString_UnknownEntryTypeStopsParsing turns the password entry's type into Secret and expects two entries. Its name promises that parsing stops, and its comment says only the entries before the unknown one remain. But the password entry is the last of the three, so nothing follows it that could be wrongly kept. A parser that merely ignored the bad entry and went on would also return 2, and the test would pass.

The position of the unknown type is what separates the two behaviours. With the timeout entry unknown, stopping leaves 1 entry, while skipping would leave 2, because the password entry would still be read. With the server entry unknown, stopping leaves 0 and skipping again leaves 2. The password case stays at 2 either way, and I keep it so the present check is not lost. All three cases share one body and differ only in which entry is broken and how many survive, so a theory with three rows suits this better than three near-identical facts.

The replacement needs some care. Replacing the password type alone is safe today, but the other two entries both use Standard, and so does the BuildFormat element. Swapping that word everywhere would break several places at once and blur which position is being tested. Matching the type together with the setting name picks out one entry, and the replacement keeps the setting so that only the type becomes unknown. If the match ever failed, the script would keep all three entries and the count would expose it.

The summary above Script says the second test replaces the password entry's type, which is no longer the whole story, so it has to change as well. The row expecting 0 assumes that Entries is an empty sequence when the very first entry is rejected. That is probably so, given that the existing case raises no exception, but it is the row to watch on the first run.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Three settings map to three entries. Connection_Timeout carries a default of 5, and the
-        /// password entry has its own Type, which the second test replaces.
+        /// password entry has its own Type. The second test makes the Type of one entry at a time
+        /// unknown; it matches Type and Setting together, as BuildFormat is of Type Standard too.
         /// </summary>
         private const string Script =
             "<ConnStrEntryScript DBTypeID=\"99\" Version=\"1.0.0.0\">" +
@@ -52,13 +53,18 @@
             Assert.DoesNotContain("pw;", builder.Build(false));
         }
 
-        [Fact]
-        public void ConnectionString_UnknownEntryTypeStopsParsing()
+        [Theory]
+        [InlineData("Standard", "Connection_Server", 0)]
+        [InlineData("Standard", "Connection_Timeout", 1)]
+        [InlineData("Password", "Authentication_Password", 2)]
+        public void ConnectionString_UnknownEntryTypeStopsParsing(string type, string setting, int expectedEntries)
         {
-            // Swapping the password entry's type for an unknown one leaves only the two entries
-            // before it, without an exception.
-            var builder = new ConnectionStringBuilder(Script.Replace("Type=\"Password\"", "Type=\"Secret\""));
-            Assert.Equal(2, builder.Entries.Count());
+            // Swapping an entry's type for an unknown one leaves only the entries before it,
+            // without an exception. Valid entries after it must not be picked up again.
+            string known = "Type=\"" + type + "\" Setting=\"" + setting + "\"";
+            string unknown = "Type=\"Secret\" Setting=\"" + setting + "\"";
+            var builder = new ConnectionStringBuilder(Script.Replace(known, unknown));
+            Assert.Equal(expectedEntries, builder.Entries.Count());
         }
 
         [Fact]
